In the seat screen lock dialog, an auto-end time above what is left of the session can be cut far too low. An entry of 1 hour drops to 0:00 when the remaining time goes from 60 to 59 minutes, and submitting is then refused as zero. An entry of 2 hours with 1:59 left becomes 1:00. An entry over the limit should become exactly the time that is left, whether the clock or typing causes it and even if one box is blank. Submitting should use the remaining time at that moment. Entries that fit must stay as typed.

The limit on the auto-end is a total in minutes, `_maxMinutes`, but `normalize` applies it box by box. It first lowers the hours to the whole hours that fit, `_maxMinutes / 60`, and then looks at the total. Lowering the hours can take an hour or more off the total at once, and nothing gives the difference back to the minutes. The only correction after that goes downwards, when the remaining total is still over the cap.

The clearest case is an entry of 1 h 0 m as the session runs down. With a cap of 60, the hours stay at 1 and the total of 60 fits. One minute later the cap is 59, so `_maxMinutes / 60` is 0, the hours become 0, the minutes are still 0, and the boxes read 0:00 although 59 minutes are left. `refresh` calls `normalize(false)` on every tick while the panel is enabled, so this happens without anyone touching the dialog. On submit, `readMinutes` then gives 0 and the operator gets the zero-time message.

The same fault shows at larger values and while typing. With a cap of 119, an entry of 2 h 0 m becomes 1 h 0 m, which is 59 minutes short of what is allowed. With a cap of 170, 3 h 30 m becomes 2 h 30 m, although 2 h 50 m would fit. The existing example in the comment, 2 h 45 m under a cap of 90, happens to come out right at 1 h 30 m because the kept minutes are above the cap's own minutes.

The fix is to apply the limit where it belongs: read the total, take the smaller of that and the cap, and split the result over the boxes. `readMinutes` already builds the total, so `normalize` can use it, and a small `writeMinutes` does the split with `/ 60` and `% 60`. The prefill in `onLoaded` does the same split by hand today, so it can go through the same method and still yield 30 minutes, or the cap when that is lower. The minutes part must keep its limit of 59 inside `readMinutes`, since `normalize` has that limit now.

With the new rule, 1 h 0 m under a cap of 59 gives a total of 59 and shows 0:59. 2 h 0 m under 119 shows 1:59, and 2 h 45 m under 90 still shows 1:30. An entry within the cap splits back into the same hours and minutes, because the minutes part is never above 59, so nothing that fits today is altered.

I considered keeping the per-box limit for typing and using the total only on the tick. That would keep the typed minutes when somebody mistypes the hours, for example 3 h 30 m under a cap of 170. But the dialog would then have two answers for the same entry, depending on which event came last, and 2 h typed with 1:59 left would still turn into 1 h. One rule is easier to predict, and the cost is that a mistyped hour can also move the minutes up to the limit.

Blank boxes need care. `setPart` leaves a blank part alone while it is being typed, which is harmless today because a blank part always reads as 0 and its new value is also 0. With the total rule, a blank minute box can be due a real value: 2 h and blank minutes under a cap of 119 should become 1 h 59 m. If the blank were kept, the box would be filled with 0 on leaving and the entry would end as 1:00 again. So the blank is kept only when the value to write is 0, and the usual clearing and retyping of a box that fits goes on as before.

Writing the hour box also sets off the text-changed handling, which runs `normalize` while the minute box still has its old text. For 2 h 0 m under 119 that inner pass sees 1 h 0 m, which fits, and the outer call then writes 59. For 2 h 45 m under 90 it sees 1 h 45 m and writes 1:30, the same result as the outer call. Both orders settle on the cap, so I see no need for a guard flag.

On submit, the cap in use is the one from the last tick. The session can have been shortened or crossed a minute since then, so calling `refresh` just before `normalize(true)` holds the entry to what is left at that moment. It also brings the labels up to date, which does no harm. A cap of 0 still gives 0:00 and the zero-time message. The caller updates its seats only when `dialog.isSaved` is true, and this work does not alter that contract.

Tests should pin the hour boundary first: 1:00 with the cap going from 60 to 59 must give 0:59, and 2:00 under 119 must give 1:59. Beside those I would check 2:45 under 90 giving 1:30, an entry that fits staying as typed, 2 h with blank minutes under 119 giving 1:59, a blank box that fits staying blank until it loses focus, and a cap of 0 giving 0:00. The boxes are read directly, so these probably need a test that runs on a UI thread.

@@ -52,9 +52,7 @@
 		refresh();
 
 		// prefill the auto-end with the default, within what is left
-		long minutes = Math.Min(_defaultMinutes, _maxMinutes);
-		txtHours.Text = (minutes / 60).ToString(CultureInfo.InvariantCulture);
-		txtMinutes.Text = (minutes % 60).ToString(CultureInfo.InvariantCulture);
+		writeMinutes(Math.Min(_defaultMinutes, _maxMinutes), true);
 
 		_timer.Start();
 	}
@@ -88,8 +86,8 @@
 		// Shown as H:MM, so a cap of 125 reads "2:05".
 		lblAutoEndMax.Text = L.i.f("Seat_ScreenLockAutoEndMaxFormat", $"{_maxMinutes / 60}:{_maxMinutes % 60:D2}");
 
-		// As the session runs down, an enabled auto-end is pulled under the shrinking cap on every
-		// tick.
+		// As the session runs down, an enabled auto-end is pulled down to the shrinking cap on every
+		// tick. An entry of 1:00 reads 0:59 once the cap is 59, and then follows the cap down.
 		if(autoEndPanel.IsEnabled)
 			normalize(false);
 	}
@@ -132,17 +130,20 @@
 	//  keeps the hours + minutes total within the last minute of the session
 	//=============================================================================================================
 	private void normalize(bool isLeaving) {
-		// Hours are limited to whole hours within the cap, and minutes to 59. With a cap of 90,
-		// input of 2 h 45 m becomes 1 h; the total of 105 is over 90, so minutes drop to 30.
-		long hours = Math.Min(readPart(txtHours, _noEndMaxMinutes), _maxMinutes / 60);
-		long minutes = Math.Min(readPart(txtMinutes, 59), 59);
-
-		// the minutes give way when the total is over the cap
-		if(hours * 60 + minutes > _maxMinutes)
-			minutes = Math.Max(0, _maxMinutes - hours * 60);
-
-		setPart(txtHours, hours, isLeaving);
-		setPart(txtMinutes, minutes, isLeaving);
+		// The cap is on the total, not on each box, so an entry over it becomes the cap itself.
+		// With a cap of 90, input of 2 h 45 m becomes 1 h 30 m. With a cap of 59, input of
+		// 1 h 0 m becomes 0 h 59 m, not 0 h 0 m.
+		writeMinutes(Math.Min(readMinutes(), _maxMinutes), isLeaving);
+	}
+
+	/// <summary>
+	/// Splits a total over the hour and minute boxes.
+	/// </summary>
+	private void writeMinutes(long total, bool isLeaving) {
+		// Setting the hour box runs normalize again while the minute box still has its old text.
+		// That pass finds a total that fits or writes the cap, so the boxes still end on this total.
+		setPart(txtHours, total / 60, isLeaving);
+		setPart(txtMinutes, total % 60, isLeaving);
 	}
 
 	private static long readPart(TextBox box, long max) {
@@ -150,8 +151,10 @@
 	}
 
 	private static void setPart(TextBox box, long value, bool isLeaving) {
-		// When leaving the box or submitting, a blank part is written as 0.
-		if(box.Text.Length == 0 && !isLeaving)
+		// A blank part counts as 0, and is written as 0 when leaving the box or submitting. Before
+		// that it is only filled when the cap gives it a value: 2 h with blank minutes under a cap
+		// of 119 becomes 1 h 59 m.
+		if(box.Text.Length == 0 && value == 0 && !isLeaving)
 			return; // do not turn a blank part into 0 while it is being typed
 		string normalized = value.ToString(CultureInfo.InvariantCulture);
 		if(box.Text == normalized)
@@ -161,9 +164,12 @@
 	}
 
 	private int readMinutes() {
-		// This reads the raw boxes; submit calls normalize(true) first, so they already hold
-		// capped values. The sum is limited to int.MaxValue before the cast.
-		return (int)Math.Min(int.MaxValue, readPart(txtHours, _noEndMaxMinutes) * 60 + readPart(txtMinutes, 59));
+		// This reads the raw boxes and does not apply the cap; normalize does that. Submit calls
+		// normalize(true) first, so there the boxes already hold capped values. The sum is limited
+		// to int.MaxValue before the cast.
+		long hours = readPart(txtHours, _noEndMaxMinutes);
+		long minutes = Math.Min(readPart(txtMinutes, 59), 59);
+		return (int)Math.Min(int.MaxValue, hours * 60 + minutes);
 	}
 
 	private async void onSubmitClick(object sender, RoutedEventArgs e) {
@@ -181,6 +187,8 @@
 		// 0 is sent when auto-end is off.
 		int minutes = 0;
 		if(chkAutoEnd.IsChecked == true) {
+			// The cap dates from the last tick, so it is taken again before the entry is held to it.
+			refresh();
 			normalize(true);
 
 			minutes = readMinutes();
